The social groups service is one abstract class spanning membership, groups, event streams, chat and help, and every implementation has to override every operation. An implementation that offers only part of this, such as an offline one without chat, has no way to say so. The caller finds out only by making the call, and the chat and help operations give back no response object to look at. Let callers ask an instance, before calling, whether it offers one or more of these areas. Implementations that say nothing should count as offering everything, and existing calls should work as they do now.

The class describes a wide service: membership, group lookup and creation, event streams, chat and help requests. The comment on the typed operations says a concrete subclass must override every one, and the chat and help operations are abstract too. The type system therefore says the same thing about every implementation, namely that all operations exist. It cannot distinguish an implementation that really handles chat from one that has an override only because the compiler insists on it.

The gap is worst for the operations that return a plain IRoutine. Their own comment says there is no response object to read. A caller that yields on SendChat or RequestHelp gets no value describing what happened, so a partial implementation has nowhere in the result to say "not offered here". A screen that wants to hide its chat box needs the answer before it makes any call, and needs it from the instance it holds, since that is where implementations differ.

I want a small declaration on the service itself. A nested flags enum, OperationAreas, names the five areas. A virtual property, SupportedAreas, states what the instance offers, and a Supports method answers the question callers actually have. The obvious alternative is to make the chat and help methods virtual with some default body, but that would let a subclass forget an operation silently, and the caller would still learn nothing in advance. An abstract property would be stricter, but it would break every existing subclass until each one is updated. A virtual property that returns All keeps them compiling and describes them correctly as long as they are complete, which is what the class demands of them today.

I prefer areas to one flag per operation. Sending without moderating is conceivable, but the interface decision is normally about chat or help as a whole, and five values are easier to declare correctly than sixteen. The enum comments list which operations belong where, so an implementer need not guess. Acknowledge is the one whose place is inferred: it sits between RequestHelp and EndHelp, so it probably belongs to the help flow, and I put it under Help.

Take an implementation that offers only membership and groups. Under the present lines, a caller holding it can do nothing but call SendChat and yield on a routine without a value. With the new members the subclass returns Membership | Groups, which is 3. Supports(Chat) computes 3 & 8, gets 0, compares it with 8 and returns false, while Supports(Groups) computes 3 & 2, gets 2 and returns true. For a subclass that overrides nothing new, SupportedAreas is 31, so Supports(Chat) computes 31 & 8 and returns true.

Combined arguments need a defined meaning. Comparing the masked value with the argument, not with zero, means all requested areas must be present: on the partial implementation Supports(Membership | Chat) is 3 & 9, which is 1, not 9, so it is false. Asking for None is trivially true. A bit outside the defined ones gives false even against All. The answer is only a declaration: it does not block a call to an unsupported operation, and what such an override does stays up to the implementation. The comments on the class and on the plain routines should point callers to the check, because that is where they meet the problem.

The program installs the service through the static Install call with a registry, and neither that call nor the key has any part in this. A test should use a stub subclass and pin down that the default supports each area and All, that a narrowed override refuses what it leaves out, and that a mixed request is refused when only half of it is offered.

@@ -3,7 +3,8 @@
  * event streams, chat and help requests. Each operation takes one request object and returns a
  * routine. The first eleven yield a typed response, while SendChat through EndHelp yield a plain
  * routine with no value. Install registers the internal implementation's factory under the
- * "socialgroups" key, and GetId exposes that key on an instance.
+ * "socialgroups" key, and GetId exposes that key on an instance. An implementation that offers only
+ * some of these areas declares them in SupportedAreas, and callers ask through Supports.
  */
 using int64 = System.Int64;
 using Dalrovik.Platform.Coroutines;
@@ -12,6 +13,26 @@
 {
 	public abstract class SocialGroupsService : Service
 	{
+		/// <summary>
+		/// Areas of the service that an implementation can offer. Values combine as flags.
+		/// </summary>
+		[System.Flags]
+		public enum OperationAreas
+		{
+			None = 0,
+			/// <summary>GetMembership, MembershipRequestAction, MembershipInviteAction, ModifyMembership.</summary>
+			Membership = 1,
+			/// <summary>GetGroup, GetGroupsForRefs, CreateGroup, FindGroup, ModifyGroup.</summary>
+			Groups = 2,
+			/// <summary>GetEventStream, GetEventStreamDetails.</summary>
+			EventStreams = 4,
+			/// <summary>SendChat, ModerateChat.</summary>
+			Chat = 8,
+			/// <summary>RequestHelp, Acknowledge, EndHelp.</summary>
+			Help = 16,
+			All = Membership | Groups | EventStreams | Chat | Help
+		}
+
 		/// <summary>
 		/// These operations yield a typed response when their routine completes, and a concrete
 		/// subclass must override every one.
@@ -28,13 +49,31 @@
 		public abstract IReturnRoutine<SocialGroups.EventStreamResponse> GetEventStream(SocialGroups.EventStreamRequest request);
 		public abstract IReturnRoutine<SocialGroups.EventStreamDetailsResponse> GetEventStreamDetails(SocialGroups.EventStreamDetailsRequest request);
 		/// <summary>
-		/// These return a plain IRoutine, so there is no response object to read.
+		/// These return a plain IRoutine, so there is no response object to read. Ask Supports
+		/// beforehand whether the implementation offers chat or help at all.
 		/// </summary>
 		public abstract IRoutine SendChat(SocialGroups.SendChatRequest request);
 		public abstract IRoutine ModerateChat(SocialGroups.ModerateChatRequest request);
 		public abstract IRoutine RequestHelp(SocialGroups.HelpRequest request);
 		public abstract IRoutine Acknowledge(SocialGroups.AcknowledgeRequest request);
 		public abstract IRoutine EndHelp(SocialGroups.EndHelpRequest request);
+
+		/// <summary>
+		/// Areas this implementation offers. Everything by default; a subclass that leaves some
+		/// areas out overrides this to declare the rest.
+		/// </summary>
+		public virtual OperationAreas SupportedAreas
+		{
+			get { return OperationAreas.All; }
+		}
+
+		/// <summary>
+		/// True only if every one of the given areas is offered.
+		/// </summary>
+		public bool Supports(OperationAreas areas)
+		{
+			return (SupportedAreas & areas) == areas;
+		}
 
 		protected SocialGroupsService()
 		{
